Cancelling an EPUB 2 read is honoured too late, and sometimes not at all. A read cancelled before it starts still copies the source and builds the whole package. A request that arrives during the copy also has to wait for the package to be built. One that arrives while ruby is being collected is ignored, and the caller gets a finished DocumentPackage. Read should stop at the next sensible point and always end in an OperationCanceledException if cancellation was requested before the result is ready. Uncancelled reads must return the same chapters, properties and rubies, in the same order.

Read takes a CancellationToken but does little with it at either end of the work. The lambda goes to Task.Run without the token, and its first statement nests the CopyFile call inside the EPUB2Package constructor call. Neither receives the token and nothing checks it between them. The existing comment admits as much: cancellation is only noticed between the three stages. The first check is therefore the one at the top of GetChapter, after the copy and the package construction, which are probably among the slower steps for a large book.

The other end is weaker still. GetRuby checks once on entry and then runs a single LINQ chain over every content document, ending in ToList. Nothing inside that chain looks at the token, and nothing looks at it afterwards, so Read goes straight on to build the DocumentPackage. A request made in that window is lost, not just delayed: the caller asked to stop and gets a successful result.

Take a token that is already cancelled when Read is called. Today the source is copied, the package is built, and only then does GetChapter throw. With the token handed to Task.Run, the delegate never starts, so there is no copy and no package. Now take a book with three content documents, cancelled while ruby is being read from the second. Today the second and third are both read to the end and a full package comes back. With a check before each document, the second finishes, the third is never asked for its ruby, and the await throws.

For the opening steps I want the copy and the construction as separate statements with a check before each. A small private method, OpenPackage, does that and follows the shape GetChapter and GetRuby already have, where each helper checks the token before its own work. Its first check is not wasted even though Task.Run has the token, because Task.Run only covers the time before the delegate starts. Interrupting CopyFile or the constructor midway would mean giving them a token, which changes types beyond this reader. Stopping as soon as either returns gets most of the benefit without that.

For ruby I considered keeping the LINQ chain and checking the token inside a Select lambda. It would work, because the chain is evaluated lazily, but throwing as a side effect of a projection is easy to miss and easy to break later. A plain loop shows where the check sits. The de-duplication has to survive the change, so I use a HashSet built on the same RubyInfoComparer and append an entry only when Add returns true. That keeps the first occurrence of each entry in the order encountered, as Distinct does. If two documents yield A, B and then B, C, with the two Bs equal under the comparer, both forms give A, B, C with B taken from the first document. With the chain gone, the System.Linq import has no use left and can go too.

A check per document still misses a request that arrives during the last one, so Read needs one more check just before it creates the DocumentPackage. Without it the outcome would depend on which document happened to be running. A request that lands after that final check can still lose the race and see a completed read, which is unavoidable and harmless.

The exception contract needs care. Today the token's own check throws an OperationCanceledException, which the await rethrows. Once Task.Run has the token, a read cancelled before it starts surfaces as a TaskCanceledException. That derives from OperationCanceledException, so a handler for the base type still catches it; only code comparing the exact type would notice. The signature of Read stays as it is, and the reader selector, which builds this class from a path, a setting and the read cache, is unaffected.

Stopping between the copy and the construction leaves a copied file that no package has opened. A read cancelled today also leaves its copy behind, since the first check comes after CopyFile, so this is no new kind of leftover. Cleaning up is probably the read cache's business, though that still has to be checked.

Tests should pin the cancellation points. With an already cancelled token, a fake read cache should see no CopyFile call and the await should throw an OperationCanceledException. With a fake that cancels the token inside CopyFile, the read should throw even if the path it returns is not a usable EPUB, which shows the constructor was never reached. An uncancelled read of a book with repeated ruby across documents should pin the list and its order. The comments on cancellation in Read and at the head of the file also need rewording, since they describe the old behaviour.

@@ -2,10 +2,10 @@
  * Reads an EPUB 2 file into a DocumentPackage that holds its chapter tree, metadata properties and
  * ruby annotations. Read first copies the source through the read cache and builds an EPUB2Package
  * from the copy on a thread-pool task. It then derives each part from that one package in turn,
- * checking the cancellation token before each part.
+ * checking the cancellation token before the copy, before the package is built, before each part,
+ * before each content document while ruby is collected, and once more before returning the result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cydevex.JukeDoX.Documents.EPUB;
@@ -32,17 +32,20 @@
         public async Task<DocumentPackage> Read(CancellationToken token)
         {
 
-            // The token is not passed to Task.Run and package construction never checks it, so
-            // cancellation is only noticed between the three stages. It surfaces when the await
-            // rethrows the OperationCanceledException.
+            // The token given to Task.Run stops a read that is cancelled before it starts. Copying
+            // the file and constructing the package take no token, so a request made while either
+            // one runs is noticed as soon as it returns. In every case the await throws an
+            // OperationCanceledException.
             return await Task.Run(() =>
             {
-                // The package opens the path returned by CopyFile, not the original path.
-                var package = new EPUB2Package(this.readcache.CopyFile(origPath), setting, readcache);
+                var package = OpenPackage(token);
 
                 var chapterTree = GetChapter(package, token);
                 var property = GetProeprty(package, token);
                 var ruby = GetRuby(package, token);
+
+                // A request made during the last content document has not been seen by any check yet.
+                token.ThrowIfCancellationRequested();
 
                 return new DocumentPackage()
                 {
@@ -50,7 +53,17 @@
                     Properties = property,
                     Rubies = ruby
                 };
-            });
+            }, token);
+        }
+
+        private EPUB2Package OpenPackage(System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // The package opens the path returned by CopyFile, not the original path.
+            var copyPath = this.readcache.CopyFile(origPath);
+
+            token.ThrowIfCancellationRequested();
+            return new EPUB2Package(copyPath, setting, readcache);
         }
 
         private ChapterTree GetChapter(EPUB2Package package, System.Threading.CancellationToken token)
@@ -71,9 +84,23 @@
         {
             token.ThrowIfCancellationRequested();
             // Ruby entries from every loaded content document are flattened into one list.
-            // Duplicates, as judged by RubyInfoComparer, are removed, and Distinct keeps the first
-            // occurrence of each.
-            return package.ContentDocuments.Select(kv => kv.Value).SelectMany(h => h.GetRuby()).Distinct(new RubyInfoComparer()).ToList();
+            // Duplicates, as judged by RubyInfoComparer, are removed, and the first occurrence of
+            // each is kept. The token is checked before each document, so a cancelled read does not
+            // go through the rest of the book.
+            var seen = new HashSet<RubyInfo>(new RubyInfoComparer());
+            var rubies = new List<RubyInfo>();
+            foreach (var kv in package.ContentDocuments)
+            {
+                token.ThrowIfCancellationRequested();
+                foreach (var ruby in kv.Value.GetRuby())
+                {
+                    if (seen.Add(ruby))
+                    {
+                        rubies.Add(ruby);
+                    }
+                }
+            }
+            return rubies;
         }
     }
 }
